When the assessment export fails, the user still downloads MSAssessmentList.xls, and the error sentence sits inside it as if it were data. The attachment headers are set before anything has been fetched, and the response reports success.

A failed export should instead answer with status 500 and the same sentence as plain text, with no attachment and nothing after it. The spreadsheet should only be offered once the whole list is ready. The grid must also render on its own, outside the page's form, which the framework refuses by default. A successful download keeps its name, type and encoding.

Page_Load commits to a spreadsheet before it knows whether it has one. The first thing inside the try is the Content-Disposition header, followed by the charset, the windows-1250 encoding and the Excel content type. Only then does it ask for the data and render the grid. If any of that later work throws, the catch traces the exception and writes one sentence into a response that is already labelled as an attachment. The comment beside that write says as much: the message becomes the downloaded file's content.

Two further things make the failure worse. No status is set in the catch, so the reply goes out as an ordinary 200 and a script or monitor has no way to tell it from a good export. The catch also does not end the response, so after Page_Load returns the page carries on with its normal life cycle, and its own markup can follow the sentence into the same file.

A concrete case is a request with page=abc. The conversion throws a FormatException, as the comment above the query notes. Under the present lines the browser saves MSAssessmentList.xls, status 200, beginning with "An error occurred while exporting the data." Under the new lines no attachment header has been set at that point, so the browser gets status 500, content type text/plain, and just that sentence.

The cause is order, so the cure is order. I fetch, bind and render first, keep the result in a local called markup, and set the attachment headers only after that assignment. The alternative is to leave the headers where they are and call ClearHeaders in the catch. That works only while nothing has been flushed, and it means undoing state that never needed to exist. With the headers set late, the failure path has nothing to take back except buffered output, which Response.Clear handles.

For a good request, say page=2 with valid dates, the output should be what the present lines intend: attachment; filename=MSAssessmentList.xls, an empty charset, windows-1250, application/vnd.ms-excel, then the grid markup, a flush and Response.End. The browser test around the header can go at the same time. Both of its branches send the same header, and the inner check for a dot can never be true for the fixed name MSAssessmentList, so one line says the same for every browser. The StringBuilder declared next to it is not used by the header code, and the rendering writes into a StringWriter, so it has no part in the new order.

The rendering step needs attention of its own. Calling RenderControl on a GridView from Page_Load happens outside the server form's rendering, and the default VerifyRenderingInServerForm in Page throws an HttpException for that. Unless the markup side of the page already overrides the check, which still has to be confirmed, every request ends in the catch. I override it here with an empty body. I considered accepting only grdMSAssessments, but controls inside grid templates can make the same check, so a narrow test could still fail depending on the columns. The page writes either the lone grid or the error sentence, so relaxing the check for the whole page costs nothing useful. If the markup does carry an override, it sits in the derived page class and still compiles.

The catch has to distinguish two moments. Before markup is assigned, nothing has been sent, and a proper error reply is possible. Afterwards the flush may have pushed out part of the list, and neither the status nor the headers can be relied on to change. So the catch always traces, but it sends the failure reply only when markup is null. If the client disconnects during the flush, the exception is still traced and no sentence is appended to a half-sent spreadsheet. I test for null and not for an empty string on purpose: a query that returns no rows may render to very little, and that is still a successful export that should download as it does now.

The failure reply lives in its own small method, SendFailure. It sets TrySkipIisCustomErrors because IIS may otherwise replace the body of a 500 with its own error page, and the user would lose the sentence. It finishes with Response.End so the page's markup cannot follow. That raises a ThreadAbortException from within the catch block, which leaves Page_Load and stops the page; the filter on the existing catch is not involved, because the try has already been left.

What people will notice is that a failed export now opens as a short text page, or registers as an error in a script, where it used to save a file. That is the point of the change, but anything that treats every reply as a spreadsheet should look at the status. The wording of the sentence is unchanged. The summary at the top of the source describes the old order, so it has to be rewritten too.

Tests should pin both paths. For page=abc, I would check for status 500, text/plain, no Content-Disposition, and a body exactly equal to the sentence. For a valid request, I would check the attachment name, the Excel type and a body that holds the grid's table and no page markup. A third case with an empty result should confirm that it still arrives as an attachment with status 200.

@@ -1,9 +1,9 @@
 /*
- * Serves an assessment list as an Excel download. On load it sets attachment headers and an Excel
- * content type, then fetches a DataSet through RegistryReportsClient using query-string filters
- * and the configured batch size. It binds that data to the grdMSAssessments grid, renders the grid
- * to HTML and writes the markup as the response body. Any error other than a thread abort is
- * traced and answered with a short message.
+ * Serves an assessment list as an Excel download. On load it fetches a DataSet through
+ * RegistryReportsClient using query-string filters and the configured batch size, binds it to the
+ * grdMSAssessments grid and renders the grid to HTML. Only then does it set attachment headers and
+ * an Excel content type and write the markup as the response body. Any error other than a thread
+ * abort is traced; if the list was not ready yet, the answer is a status 500 with a short message.
  */
 using System;
 using System.Configuration;
@@ -30,26 +30,10 @@
     int intBatchSize = Convert.ToInt32(ConfigurationManager.AppSettings["intBatchSize"]);
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Stays null until the whole list has been rendered.
+        string markup = null;
         try
         {
-            var filename = "MSAssessmentList";
-            StringBuilder sb = new StringBuilder();
-            if (Request.Browser.Browser == "IE")
-            {
-                if (filename.Contains("."))
-                {
-                    filename = filename.Substring(0, (filename.IndexOf(".")));
-                }
-                Response.AddHeader("Content-Disposition", "attachment; filename=" + filename + ".xls");
-            }
-            else
-            {
-                Response.AddHeader("Content-Disposition", "attachment; filename=" + filename + ".xls");
-            }
-
-            Response.Charset = "";
-            Response.ContentEncoding = System.Text.Encoding.GetEncoding("windows-1250");
-            Response.ContentType = "application/vnd.ms-excel";
             DataSet dsMS = new DataSet();
             // Missing query-string values pass through as null, and a missing "page" becomes 0,
             // while a non-numeric "page" throws a FormatException that the catch below handles.
@@ -66,7 +50,14 @@
             // The grid is rendered into a string first, so only its table markup is written, not
             // the rest of the page.
             grdMSAssessments.RenderControl(htw);
-            Response.Write(sw.ToString());
+            markup = sw.ToString();
+
+            // The response becomes a spreadsheet only now that there is one to send.
+            Response.AddHeader("Content-Disposition", "attachment; filename=MSAssessmentList.xls");
+            Response.Charset = "";
+            Response.ContentEncoding = System.Text.Encoding.GetEncoding("windows-1250");
+            Response.ContentType = "application/vnd.ms-excel";
+            Response.Write(markup);
             Response.Flush();
             // Response.End stops the page by throwing ThreadAbortException, which the catch filter
             // excludes so no error text is appended after the grid.
@@ -75,10 +66,27 @@
         catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException))
         {
             System.Diagnostics.Trace.TraceError(ex.ToString());
-            // The attachment headers set earlier still apply, so this message becomes the
-            // downloaded file's content.
-            Response.Write("An error occurred while exporting the data.");
+            // Once the list is rendered, part of it may already have gone out, so only an earlier
+            // failure can still be answered with a message.
+            if (markup == null)
+            {
+                SendFailure();
+            }
         }
+    }
+    /// <summary>
+    /// Answers a failed export with status 500 and a plain text message, and ends the response so
+    /// that the page's own markup does not follow it.
+    /// </summary>
+    private void SendFailure()
+    {
+        Response.Clear();
+        Response.StatusCode = 500;
+        // Keeps IIS from replacing the message with its own error page.
+        Response.TrySkipIisCustomErrors = true;
+        Response.ContentType = "text/plain";
+        Response.Write("An error occurred while exporting the data.");
+        Response.End();
     }
     /// <summary>
     /// Empty handler, so bound rows render unchanged.
@@ -87,6 +95,14 @@
     {
 
     }
+    /// <summary>
+    /// Left empty to skip the base check, because Page_Load renders the grid on its own, outside
+    /// the server form.
+    /// </summary>
+    public override void VerifyRenderingInServerForm(Control control)
+    {
+
+    }
     protected void grdMSAssessments_RowCreated(object sender, GridViewRowEventArgs e)
     {
 
